When a content download breaks off midway, the copy already on disk has been overwritten and is left cut short, and the next attempt fetches the whole file again. A finished download with the wrong hash also stays in place of the previous copy. A kiosk on a poor connection can lose usable content this way and may never finish a large file. An existing file should stay untouched until its replacement is complete and verified, and an interrupted download should continue where it stopped. Unfinished data may stay beside the target between attempts. A mismatch must still throw, but the bad file should no longer be kept.

The root of the problem is that the private download writes straight to localPath. It opens a FileStream there with FileMode.Create, which truncates whatever was there before the first new byte arrives. From then on the old copy is gone, whether or not the copy loop finishes. The hash is compared only afterwards, on that same path, so a mismatch throws when the damage is already done. The summary even says that the mismatched file stays on disk.

The order of the calls matters here. GetStreamAsync runs before the FileStream is opened, so a plain 404 leaves the old file alone today. The loss comes from a connection that drops, or a token that is cancelled, during CopyToAsync. That is the likely failure for large media on a weak line, and it is also the case in which starting again from byte zero hurts most.

Take a target holding an older 800-byte copy and a new version of 1000 bytes, with the connection failing after 600. Today the target ends up with 600 bytes of the new version and the old 800 are lost. The next attempt calls GetStreamAsync for the entire file, so it needs all 1000 bytes again and can fail at the same point. With the new lines, the 600 bytes sit in a neighbouring file with the .part suffix and the target still holds its 800. The next attempt asks for the range from 600 onwards, appends the remaining 400, checks the hash of the result and only then moves it over the target.

A uniquely named temporary file, deleted on every failure, would be simpler and would protect the old copy. It would also throw away the 600 bytes each time, which is half of the need. A fixed name derived from localPath lets the next attempt find the earlier bytes without any extra record. Keeping it in the same directory also means the final File.Move is normally a rename on one volume and not a second copy.

Resuming needs control over the request headers, which GetStreamAsync does not give me. I therefore build an HttpRequestMessage and send it with HttpCompletionOption.ResponseHeadersRead, so the body is still streamed and not buffered in memory. EnsureSuccessStatusCode keeps an HttpRequestException for failed statuses. A hand-built message does not pick up the client's default HTTP version and version policy, so I copy both over to keep a full request as it is now.

The server is free to ignore the range. If it answers 200 it sends the whole file, and appending that to the existing bytes would produce garbage. So I append only when an offset was requested and the status is 206; in every other successful case FileMode.Create starts the partial file afresh. The private method reports which of the two happened, because the caller needs to know whether older bytes are part of the result.

That answer matters when the content changes between attempts. Suppose the 600 bytes come from one version and the server now holds another of 1000 bytes: the joined file has the right length and the wrong hash. Throwing at once would blame the server for a stale local beginning. When the hash fails and earlier bytes were kept, I download once more from offset zero and check again. If that also fails, or if the first download was already a full one, the mismatch is real. I considered storing an ETag to detect this sooner, but the content hash already decides it and needs no extra file.

There is also the case where the partial file is already complete, for example because the move failed while another process held the target open. Asking for bytes beyond the end normally gives 416. I treat that as having nothing to fetch and leave the verdict to the hash: a complete file passes and is moved, while a wrong or overlong one fails and takes the same restart from zero. No separate length comparison is needed.

On a genuine mismatch I delete the partial file before throwing the same exception with the same text. Keeping it would only make the next attempt start from bytes known to be bad. The visible difference is that the target keeps its previous copy, or stays absent if there was none. Any code that relied on the mismatched file being there would notice; I think that is unlikely, but it is worth checking. The summary and the header comment have to say the new thing.

If the same path occurs twice in one batch, both downloads share one partial file. Writing at the same moment still makes the second FileStream fail on sharing, much as two writers on localPath do now, and DownloadSafeAsync logs errors. If the first one finishes and moves the file away while the second is waiting for a 206, the append creates a file with only the tail, the hash fails, and the restart repairs it. I see no reason to add locking for this.

One thing to check outside this code is whether anything lists the content folder and would take a .part file for content. A leftover can also stay for as long as nothing downloads that path again. Both seem acceptable to me, since the next download for the path either uses the leftover or overwrites it.

Tests can use a stub message handler and a temporary folder. They should pin down that a stream failing midway leaves the old target byte for byte intact, and that the next call sends a range starting at the partial length and yields the full file. Further cases are a 200 reply to a range request, a stale beginning that triggers exactly one full request, a 416 with a complete partial file, and a real mismatch that throws, removes the partial file and keeps the old target.

@@ -1,7 +1,9 @@
 /*
  * Fetches content files over HTTP into a local content folder, and skips any file whose existing
  * copy already passes the hash check. The public DownloadAsync resolves and checks the local path,
- * checks the hash, calls the private stream download, and then checks the hash again.
+ * checks the hash, and calls the private stream download, which fills a partial file next to the
+ * target and continues it after an interruption. The partial file replaces the target only once
+ * its own hash check passes.
  * DownloadSafeAsync wraps it so that errors are only logged. DownloadAllAsync runs that wrapper
  * for many items, with at most five running at once.
  */
@@ -9,13 +11,18 @@
 using Galdelin.Kiosk.Data.Model.Services;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Utilities.ExtensionHelpers;
 
 namespace Galdelin.Kiosk.Modules.Downloaders
 {
     public class ContentDownloader : IContentDownloader
     {
+        // Appended to the target path while the file is incomplete or not yet verified.
+        private const string PartialExtension = ".part";
+
         private readonly HttpClient _httpClient;
         private readonly IOptions<AppOptions> _appOptions;
         private readonly ILogger<ContentDownloader> _logger;
@@ -29,8 +36,9 @@
         
         /// <summary>
         /// Null content is ignored. A path that resolves outside the content root throws before any
-        /// network or disk access. A download whose hash still does not match afterwards throws,
-        /// and the mismatched file stays on disk.
+        /// network or disk access. An interrupted download leaves its partial file behind, and the
+        /// next call continues it. A download whose hash does not match throws; its data is deleted
+        /// and any earlier file at the target path stays as it was.
         /// </summary>
         public async Task DownloadAsync(Content content, CancellationToken cancellationToken)
         {
@@ -54,10 +62,27 @@
                     return;
             }
 
-            await DownloadAsync(contentPath, localPath, cancellationToken);
+            string partialPath = localPath + PartialExtension;
+            long resumeOffset = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
 
-            if (!Utilities.Cryptography.CheckFileHash(localPath, content.Hash))
+            bool resumed = await DownloadAsync(contentPath, partialPath, resumeOffset, cancellationToken);
+            bool isValid = Utilities.Cryptography.CheckFileHash(partialPath, content.Hash);
+
+            // The kept beginning may belong to an older version of the file, so a failed resume
+            // says nothing about the server's copy. One full download settles it.
+            if (!isValid && resumed)
+            {
+                await DownloadAsync(contentPath, partialPath, 0, cancellationToken);
+                isValid = Utilities.Cryptography.CheckFileHash(partialPath, content.Hash);
+            }
+
+            if (!isValid)
+            {
+                File.Delete(partialPath);
                 throw new Exception($"Хеш для файла  {contentPath} не совпадает.");
+            }
+
+            File.Move(partialPath, localPath, overwrite: true);
         }
 
         public async Task DownloadSafeAsync(Content content, CancellationToken cancellationToken)
@@ -101,17 +126,36 @@
 
         /// <summary>
         /// contentUrl is the relative content path, so it is resolved against the HttpClient's base
-        /// address. FileMode.Create overwrites any existing file at localPath.
+        /// address. With a resumeOffset above zero only the rest of the file is requested. Returns
+        /// true if the bytes already in partialPath were kept, false if the file was written anew.
         /// </summary>
-        private async Task DownloadAsync(string contentUrl, string localPath, CancellationToken cancellationToken)
+        private async Task<bool> DownloadAsync(string contentUrl, string partialPath, long resumeOffset, CancellationToken cancellationToken)
         {
-            string? directory = Path.GetDirectoryName(localPath);
+            string? directory = Path.GetDirectoryName(partialPath);
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory!);
 
-            await using var stream = await _httpClient.GetStreamAsync(contentUrl, cancellationToken);
-            await using var outputStream = new FileStream(localPath, FileMode.Create, FileAccess.Write);
+            using var request = new HttpRequestMessage(HttpMethod.Get, contentUrl)
+            {
+                Version = _httpClient.DefaultRequestVersion,
+                VersionPolicy = _httpClient.DefaultVersionPolicy
+            };
+            if (resumeOffset > 0)
+                request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // The server has nothing past the offset: the partial file is either complete or
+            // wrong, and the caller's hash check tells which.
+            if (resumeOffset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                return true;
+            response.EnsureSuccessStatusCode();
+
+            // A server that ignores the range answers 200 with the whole file, so start over then.
+            bool resumed = resumeOffset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            await using var outputStream = new FileStream(partialPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
             await stream.CopyToAsync(outputStream, cancellationToken);
+            return resumed;
         }
     }
 }
